Mistakes in how landmarks are set up in a scene go unreported. Two landmarks sharing an id silently overwrite one another, an empty id is registered like a real one, and a missing id stops the whole registry scan. We want a warning that names the objects involved, blank ids left out of lookups, and the scan always finishing. For a shared id, the last one found should still win.

RefreshRegistry clears the landmark dictionary and then writes each scene landmark into it with a plain indexer assignment keyed on `landmark.Id`. That accepts anything except null and says nothing about what it accepted. The outcome of a setup mistake therefore depends on its kind: a duplicate replaces the earlier entry, an empty string becomes a valid key, and a null key makes the dictionary throw. The throw is the worst case, because it happens after the clear and before `Campfire`, `DayNight` and `Chief` are filled, so one bad landmark leaves the registry half built with an exception that does not say which object caused it.

Duplicates matter more than they first appear to. The scan uses `FindObjectsSortMode.None`, which promises no order, so "last wins" does not reliably pick the same object. The dictionary also uses `StringComparer.OrdinalIgnoreCase`, so two ids that look different in the inspector can collide. I keep the last-wins rule, since other code probably relies on some landmark being found for that id, but I want the collision to be visible. Throwing on a duplicate would turn a scene that runs today into one that does not, and keeping the first would change which position a lookup gives without being any more predictable.

I move the per-landmark work into a private `RegisterLandmark` and leave the loop as a simple call to it. For a blank id it warns and returns, so the remaining landmarks and the three scene references are still handled. I treat whitespace-only ids as blank too, because nobody would address a place by spaces on purpose. This does change a result: a landmark with an empty or whitespace id can no longer be found under that id. I think that is right, as a lookup for an empty id should not land on whichever object was left unnamed. Both warnings pass the landmark as the log context, so clicking the message in the editor leads to the object.

Take objects "RidgeOld" with id "Ridge" and "RidgeNew" with id "ridge", found in that order. Today the entry ends up pointing at RidgeNew and nothing is logged. Afterwards it still points at RidgeNew, and a warning names the id and both objects. With a null id on an object called "Marker", today the assignment throws an ArgumentNullException; afterwards a warning says 'Marker' has a blank id, and the loop goes on.

If three landmarks share an id, there are two warnings, each naming the entry being replaced at that moment, which is accurate. Since the dictionary is cleared before every scan, a rescan never mistakes a landmark for a duplicate of itself, though it does repeat the warnings while the mistake remains. A test should pin down that a null or empty id does not prevent a valid landmark from being registered, that ids differing only in case produce one warning and one entry, and that distinct ids log nothing.

@@ -33,8 +33,8 @@
 
         private readonly List<TribeMember> _members = new();
         /// <summary>
-        /// Ids match case-insensitively, and when two landmarks share an id, the one enumerated
-        /// last wins.
+        /// Ids match case-insensitively. Landmarks with a blank id are left out, and when two
+        /// landmarks share an id, the one enumerated last wins. RegisterLandmark warns about both.
         /// </summary>
         private readonly Dictionary<string, Transform> _landmarks = new(StringComparer.OrdinalIgnoreCase);
 
@@ -62,12 +62,34 @@
             _members.Clear();
             _members.AddRange(FindObjectsByType<TribeMember>(FindObjectsSortMode.None));
             _landmarks.Clear();
-            foreach (var landmark in FindObjectsByType<Landmark>(FindObjectsSortMode.None)) _landmarks[landmark.Id] = landmark.transform;
+            foreach (var landmark in FindObjectsByType<Landmark>(FindObjectsSortMode.None)) RegisterLandmark(landmark);
             // `??=` fills only unset fields, keeping inspector assignments, but it checks C# null,
             // so a destroyed Unity object is not replaced.
             Campfire ??= FindFirstObjectByType<Campfire>();
             DayNight ??= FindFirstObjectByType<DayNightCycle>();
             Chief ??= Camera.main?.transform;
+        }
+
+        /// <summary>
+        /// Adds one landmark to the lookup, warning about ids that are blank or already taken so
+        /// the scene can be fixed. Neither mistake stops the scan.
+        /// </summary>
+        private void RegisterLandmark(Landmark landmark)
+        {
+            var id = landmark.Id;
+            // A null key would throw and abort the scan, and an empty one would answer lookups
+            // made without an id.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                Debug.LogWarning($"[landmark] '{landmark.name}' has a blank id and was not registered.", landmark);
+                return;
+            }
+
+            if (_landmarks.TryGetValue(id, out var earlier))
+                Debug.LogWarning(
+                    $"[landmark] id '{id}' is used by both '{earlier.name}' and '{landmark.name}' (case is ignored); " +
+                    $"'{landmark.name}' replaces the earlier one.", landmark);
+            _landmarks[id] = landmark.transform;
         }
 
         public List<TribeMember> Resolve(IEnumerable<string> who)
